The goods card shows how much of an item is in stock, yet its quantity box accepts any number, so a buyer can plan 500 of something with 120 on hand and the card reports 500 without complaint. Pages that must not order beyond stock need an opt-in setting on the card that holds the quantity to the stock figure. With it on, the quantity read from the card never exceeds stock, and the box shows the corrected number once the user leaves it. Cards that do not ask for this must behave exactly as now.

The card already receives both numbers that matter, but they never meet. The Stock setter formats its value into lblStock and forgets it, while Count parses whatever is in rtxCount and returns it. With Stock at 120 and "500" in the box, Count gives 500. The only screening on the quantity is a key filter concerned with characters, not size, so the mismatch has to be caught by each page or not at all.

The first thing I need is a remembered stock value. Reading it back out of lblStock would mean stripping the Tag caption from the text, which is fragile, so the setter keeps the number in a field beside the label update. I make that field nullable. A plain int would start at 0, and a card whose stock has not been supplied yet would then look sold out and force every quantity down to 0. Null means the figure is unknown, and an unknown figure limits nothing.

The limit has to be opt-in. Some pages probably plan purchases of items that are out of stock on purpose, and a card that suddenly refused would break them. LimitToStock is therefore a bool that starts false, and with it off the capping helper hands its argument straight back, so Count reads and writes as it does today. Because this is a UserControl, the property will appear in the designer's property grid, and a DefaultValue attribute keeps the designer from writing the unchanged setting into every hosting form. That needs System.ComponentModel.

There are two stock figures on the card, and I cap against Stock, not LocalStock. In a purchase plan the former is probably what the supplier can deliver and the latter what the buyer already holds, so only the first is a sensible ceiling. That reading comes from the names, and is worth confirming with whoever fills the cards. LocalStock stays a label and nothing else.

Next is when to correct the box. Rewriting the text on each keystroke would fight the user, since replacing Text tends to move the caret, and somebody halfway through changing a number would see it jump. I correct it on Leave instead. That leaves a window in which the box still shows 500, for example when a click lands on something that takes no focus, so the Count getter applies the cap as well. Whoever reads the quantity gets 120 whether or not the user has left the box.

The order in which a page assigns properties must not matter either. If Count is set to 500 before Stock is known, the box holds 500 for the moment; when Stock arrives as 120 with the option on, the setter reapplies the limit and the box becomes 120. Switching the option on last does the same. The correction goes one way: if Stock later rises to 300, the box stays at 120, because the card keeps no memory of the earlier request, and raising an order silently would be worse than leaving it low.

Some values need care. A negative stock figure is treated as a ceiling of 0, so a count of 5 against a stock of -3 becomes 0 and not -3. A negative Count assigned by code is below any ceiling and passes through as before. The correction touches the box only when the parsed number is really above the limit, so an empty box stays empty and "007" against 120 keeps its text. A digit run past int range, such as "99999999999", still reads as 0 and stays in the box; Count already documents that, and 0 is within any limit.

To put the two states side by side: with Stock 120 and "500" typed, Count is 500 today, and remains 500 with the option off. With it on, Count is 120 at once, and the box reads "120" after focus moves away. With "80" typed, both states give 80 and the text is untouched. The label text for Stock is the same in every case.

Tests should pin down the default first: option off, Stock 120, Count 500 reads back 500. With the option on, they should cover Count, Stock and the option assigned in different orders, all ending at 120; a card with no Stock assigned, which must not limit; negative stock, which must give 0; and a quantity exactly equal to stock, which must pass unchanged. The Leave path needs a hosted control with real focus, so it is probably easiest checked by hand on a form.

@@ -3,9 +3,11 @@
  * reduce and add icons. Each write-only text property puts the label's designer Tag caption in
  * front of the value, so the caption comes from the Tag alone. Prices show two decimals and stock
  * counts show as plain integers. Count reads and writes the quantity box, whose key handler lets
- * through only digits and backspace.
+ * through only digits and backspace. With LimitToStock on, the quantity is held to the last Stock
+ * value: Count never reads above it, and the box itself is corrected when the user leaves it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,7 @@
         public UcGoodsInfoControl()
         {
             InitializeComponent();
+            rtxCount.Leave += rtxCount_Leave;
         }
         public string GoodCode { get; set; }
 
@@ -34,14 +37,60 @@
         public decimal Price { set { lblPrice.Text = lblPrice.Tag?.ToString() + value.ToString(".00"); } }
         public decimal SalePrice { set { lblSalePrice.Text = lblSalePrice.Tag?.ToString() + value.ToString(".00"); } }
 
-        public int Stock { set { lblStock.Text = lblStock.Tag?.ToString() + value.ToString(); } }
+        // The last value given to Stock. It is null until Stock is set, and then nothing is limited.
+        private int? currentStock;
+        public int Stock
+        {
+            set
+            {
+                lblStock.Text = lblStock.Tag?.ToString() + value.ToString();
+                currentStock = value;
+                ApplyStockLimit();
+            }
+        }
+
+        private bool limitToStock;
+        /// <summary>
+        /// When true, the quantity cannot exceed Stock. LocalStock plays no part in the limit.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LimitToStock
+        {
+            get { return limitToStock; }
+            set
+            {
+                limitToStock = value;
+                ApplyStockLimit();
+            }
+        }
+
         public int LocalStock { set { lblLocalStock.Text = lblLocalStock.Tag?.ToString() + value.ToString(); } }
 
         /// <summary>
         /// An empty box or a number past int range reads as 0, since the key filter still
-        /// allows clearing or typing long digit runs.
+        /// allows clearing or typing long digit runs. With LimitToStock on, both reading and
+        /// writing are capped at Stock.
         /// </summary>
-        public int Count { get { int count; return int.TryParse(rtxCount.Text, out count) ? count : 0; }set { rtxCount.Text = value.ToString(); } }
+        public int Count { get { int count; return int.TryParse(rtxCount.Text, out count) ? CapToStock(count) : 0; }set { rtxCount.Text = CapToStock(value).ToString(); } }
+
+        private int CapToStock(int count)
+        {
+            if (limitToStock == false || currentStock == null)
+            {
+                return count;
+            }
+            // A negative stock figure counts as nothing available.
+            return Math.Min(count, Math.Max(currentStock.Value, 0));
+        }
+        private void ApplyStockLimit()
+        {
+            // The box is rewritten only when its number is above the limit.
+            int count;
+            if (int.TryParse(rtxCount.Text, out count) && CapToStock(count) != count)
+            {
+                rtxCount.Text = CapToStock(count).ToString();
+            }
+        }
 
         public string GoodsName { private get; set; } = "";
 
@@ -64,6 +113,10 @@
             e.Graphics.DrawString("测试111111111111111111", font, Brushes.Black, new PointF(200, 100));
 
         }
+        private void rtxCount_Leave(object sender, EventArgs e)
+        {
+            ApplyStockLimit();
+        }
         private void rtxCount_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character 8 is backspace. Every other key outside '0'..'9', including minus and the
